When a hazard group has more children than the wave expects, the wave breaks instead of flying. The right group allows 20 and the left group 15. Past that, filling the hazard array runs off its end, so no ship in that group moves. Surplus children should be parked at the start point while the expected ships still fly in.

Both coroutines size their hazards array by a fixed number: 20 in Turn1 and 15 in Turn2. They read k straight from group1.transform.childCount and then index hazards[i] for every i below k, with no check against the array length. The array bound only holds if the prefab has no more children than the hard-coded capacity. Add one extra ship to either group and hazards[i] throws an IndexOutOfRangeException on the first index past the array's end. That happens inside the snapping loop, before the first yield. The coroutine dies there, so none of its columns are ever released. Run, which the wave calls after starting the coroutines, then probably works on ships that never left their spawn or previous positions.

Take group[0] with 22 children. Today i = 20 throws, so children 0–19 are snapped to (4.5, -1.4) × tile and children 20 and 21 stay where they were. Nothing flies. Take group[1] with 16 children: hazards[15] throws in Turn2, and the left block never forms. With the fix, the 22-child group fills all four columns with children 0–19, and children 20 and 21 are snapped to the start point and left there. The 16-child group fills its three columns, and the 16th child is parked.

I want to keep the comment's promise that every child is snapped to the start point. So I cannot just clamp childCount and stop reading early, because that would leave extra children wherever they happened to be on screen. Instead the loop walks the real child count and snaps each child. It stores a child in hazards only while i is below k, where k is now the smaller of the child count and hazards.Length. The release loops that end at k (15..k in Turn1 and 10..k in Turn2) are then bounded by the array's capacity as well. The null checks keep covering groups with fewer children than capacity.

Groups at or below capacity behave exactly as before: k equals the child count, and each child is both snapped and stored. A test should cover three cases: a 21-child group on Turn1 with the 21st child left at the start point, a 16-child group on Turn2, and an exactly-full group that stays unchanged. I update the Turn1 comment to say that surplus children are parked but never fly.

@@ -47,12 +47,15 @@
     IEnumerator Turn1 (GameObject group1)
 	{
 		// The array holds 20 children; slots from k upward stay null, and the null checks below
-		// skip them.
-		int k = group1.transform.childCount;
+		// skip them. Children past the 20th are still parked at the start point but never fly.
 		GameObject[] hazards = new GameObject[20];
-		for (int i = 0; i < k; i++) {
-			hazards [i] = group1.transform.GetChild (i).gameObject;
-			hazards [i].transform.position = new Vector3 (4.5f, -1.4f, 0) * tile;
+		int count = group1.transform.childCount;
+		int k = Mathf.Min (count, hazards.Length);
+		for (int i = 0; i < count; i++) {
+			GameObject hazard = group1.transform.GetChild (i).gameObject;
+			hazard.transform.position = new Vector3 (4.5f, -1.4f, 0) * tile;
+			if (i < k)
+				hazards [i] = hazard;
 		}
 		// Columns are released 0.1 s apart and sit at x = 0, 0.7, 1.4 and 2.1. Rows are y = (4 -
 		// row) × 0.7, from 2.8 down to 0.
@@ -93,11 +96,14 @@
 	/// </summary>
 	IEnumerator Turn2 (GameObject group1)
 	{
-		int k = group1.transform.childCount;
 		GameObject[] hazards = new GameObject[15];
-		for (int i = 0; i < k; i++) {
-			hazards [i] = group1.transform.GetChild (i).gameObject;
-			hazards [i].transform.position = new Vector3 (-4.5f, -1.4f, 0) * tile;
+		int count = group1.transform.childCount;
+		int k = Mathf.Min (count, hazards.Length);
+		for (int i = 0; i < count; i++) {
+			GameObject hazard = group1.transform.GetChild (i).gameObject;
+			hazard.transform.position = new Vector3 (-4.5f, -1.4f, 0) * tile;
+			if (i < k)
+				hazards [i] = hazard;
 		}
 		yield return new WaitForSeconds (timewait);
 		for (int i = 0; i < 5; i++) {
